Make starting and stopping the event collector reliable. Calling Start twice without a Stop attaches the handler twice, so every allowed event reaches the consumer in duplicate, and a single Stop leaves one subscription behind. Events raised just as Start subscribes are lost, while events raised while Stop is unsubscribing are still accepted, although the documentation says they are dropped. Repeated or overlapping Start and Stop calls should leave at most one subscription, and both boundaries should behave as documented. Finalization should no longer touch the receiver; explicit disposal must still stop the collector.

Start currently does two things with no condition: it adds the handler to TriggerEventReceived and then sets _isRunning to true. Stop mirrors it by removing the handler and then setting the flag to false. The handler itself only looks at _isRunning and the allow-list before it calls EnqueueItem. Nothing records whether a subscription already exists, and the order of the two steps is wrong at both ends.

The most visible consequence is duplication. With Start, Start and then one allowed event, the receiver holds two equal delegates, so the handler runs twice and EnqueueItem is called twice for the same TriggerEvent. The existing comment in Start even admits this. One Stop then removes only one of the two delegates. The flag hides the leftover for a while, because the handler discards everything while it is false, but the next Start adds another delegate and the doubling is back. With the new code the same sequence enqueues the event once, one Stop leaves nothing attached, and a later Start attaches exactly one handler.

The second problem is at the boundaries. In Start, an event raised between the subscription and the assignment finds _isRunning still false and is thrown away, although the collector is already attached. In Stop, the flag stays true until the unsubscription has finished, so an event raised in that interval is still enqueued. The comment on the field promises the opposite, namely that events arriving during unsubscription are dropped. Being volatile makes the write visible promptly, but it cannot help when the write comes too late.

So I swap the order: Start sets the flag first and then subscribes, and Stop clears the flag first and then unsubscribes. Take a receiver that raises an allowed event synchronously inside its add accessor. Today the handler sees false and nothing is enqueued; afterwards it sees true and the event is enqueued once. If the receiver raises one inside its remove accessor, today it is enqueued, and afterwards it is discarded.

The simplest guard against double subscription would be to return early from Start when _isRunning is true. I don't want to rest it on that flag alone, because with the new order the flag and the subscription can disagree. If removing the handler throws, _isRunning is already false while the handler is still attached. A guard on _isRunning would then let the next Start attach a second handler, and would make a second Stop do nothing. A separate _isSubscribed field, set only after the add succeeds and cleared only after the remove succeeds, keeps the truth about the receiver. A retry of Stop then really tries again, and a Start after a failed Stop just resumes on the existing subscription.

The reverse failure is harmless. If adding the handler throws in Start, _isRunning stays true with _isSubscribed false, which differs from today, but with no handler attached the flag gates nothing. A later Start tries to subscribe again, and a Stop simply clears the flag.

Checking _isSubscribed and then acting on it has to be atomic, otherwise two overlapping Start calls could both see false and both subscribe. Server starts the collector right after constructing it and stops it from its lifetime code, and those calls probably can come from different threads. I therefore put both methods under one private lock. The handler must not take that lock. A receiver may hold a lock of its own while raising events and need the same one to add or remove handlers; a handler waiting on our lock while Stop waits on the receiver's would deadlock. The volatile read stays sufficient for the handler, and I record the reason in its comment so nobody adds the lock later.

Leaving the handler without the lock has a limit worth stating. A call that has already read _isRunning as true can still reach EnqueueItem just after Stop clears the flag. That window exists today as well, and I am not claiming that Stop waits for handlers in progress. What changes is that every handler call that starts after the flag is cleared is discarded, even while the unsubscription is still under way.

Dispose needs to follow. It currently calls Stop whenever _isRunning is true, including on the finalizer path, where the receiver may already have been finalized and where waiting for a lock is a poor idea. Calling Stop only when disposing is true avoids both. Dropping the outer _isRunning check also matters: after a failed unsubscription the flag is false, yet there is still a handler to detach, and Stop makes that decision itself under the lock. Stopping still comes before the bulk processor is released.

Tests with a fake receiver should pin down that Start called twice followed by one allowed event enqueues it once, that one Stop afterwards leaves no handler attached, and that Stop without a Start does nothing. Two further cases should raise an event from inside the add and remove accessors, expecting acceptance in the first and a drop in the second. A remove accessor that throws once should show that a second Stop, or Dispose, detaches the handler.

@@ -1,7 +1,8 @@
 /*
  * Filters trigger events raised by a receiver and hands the allowed ones to a bulk processor,
- * which passes them to the consumer. Start subscribes to the receiver and Stop unsubscribes. In
- * between, the handler checks each event against a fixed allow-list and enqueues it. The bulk
+ * which passes them to the consumer. Start subscribes to the receiver and Stop unsubscribes;
+ * repeating either one has no further effect. In between, the handler checks each event
+ * against a fixed allow-list and enqueues it. The bulk
  * processor calls the consumer's SentEventToConsumer and reports failed events, with the
  * exception, to a logging callback. Disposing stops the collector if it is running and releases
  * the bulk processor.
@@ -38,9 +39,19 @@
         private ILogger _serverLogger;
         /// <summary>
         /// Volatile so the handler, which runs on the receiver's thread, sees Stop's change at
-        /// once. Events that arrive during unsubscription are then dropped.
+        /// once. Stop clears it before unsubscribing, so events that arrive during
+        /// unsubscription are dropped.
         /// </summary>
         private volatile bool _isRunning;
+        /// <summary>
+        /// True while the handler is attached to the receiver. Kept apart from _isRunning, so a
+        /// failed unsubscription is not mistaken for a completed one. Guarded by _stateLock.
+        /// </summary>
+        private bool _isSubscribed = false;
+        /// <summary>
+        /// Serializes Start and Stop, so overlapping calls cannot subscribe twice.
+        /// </summary>
+        private readonly object _stateLock = new object();
         private bool _disposed = false;
         private BulkProcessor<TriggerEvent> _bulkProcessor;
 
@@ -82,23 +93,43 @@
 
         public void Start()
         {
-            // Each call adds another subscription, so two Starts without a Stop would enqueue
-            // every event twice.
-            _eventReceiver.TriggerEventReceived += new EventHandler<TriggerEventEventArgs>(EventReciever_TriggerEventReceived);
-            _isRunning = true;
+            lock (_stateLock)
+            {
+                // Set before subscribing, so an event raised as soon as the handler is attached
+                // is accepted.
+                _isRunning = true;
+
+                // Subscribes only once, so a repeated Start does not enqueue every event twice.
+                if (!_isSubscribed)
+                {
+                    _eventReceiver.TriggerEventReceived += new EventHandler<TriggerEventEventArgs>(EventReciever_TriggerEventReceived);
+                    _isSubscribed = true;
+                }
+            }
         }
 
         public void Stop()
         {
-            // A new delegate for the same method and instance compares equal, so this removes the
-            // subscription that Start added.
-            _eventReceiver.TriggerEventReceived -= new EventHandler<TriggerEventEventArgs>(EventReciever_TriggerEventReceived);
-            _isRunning = false;
+            lock (_stateLock)
+            {
+                // Cleared before unsubscribing, so events raised meanwhile are dropped.
+                _isRunning = false;
+
+                if (_isSubscribed)
+                {
+                    // A new delegate for the same method and instance compares equal, so this
+                    // removes the subscription that Start added.
+                    _eventReceiver.TriggerEventReceived -= new EventHandler<TriggerEventEventArgs>(EventReciever_TriggerEventReceived);
+                    _isSubscribed = false;
+                }
+            }
         }
 
         private void EventReciever_TriggerEventReceived(object sender, TriggerEventEventArgs e)
         {
-            // Events raised while not running are discarded, not buffered.
+            // Events raised while not running are discarded, not buffered. The flag is read
+            // without _stateLock: the receiver may hold a lock of its own here that Start or
+            // Stop is waiting for.
             if (this._isRunning && ShouldEventBeFired(e.TriggerEvent))
             {
                 this._bulkProcessor.EnqueueItem(e.TriggerEvent);
@@ -149,8 +180,10 @@
 
         private void Dispose(bool disposing)
         {
-            // Stops first if still running, so the receiver no longer calls this handler.
-            if (_isRunning)
+            // Stops first, so the receiver no longer calls this handler. Stop itself checks
+            // whether there is anything to detach. The finalizer path skips it, because the
+            // receiver may already be finalized and a finalizer should not wait for a lock.
+            if (disposing)
                 Stop();
 
             if (!_disposed)
